Let callers of the loader's Run ask for only some of its categories: intersections, floors, roofs, or any combination. Today every call lists all the sprites and lights and starts work for each category, so a caller who wants only intersections also pays for floors and roofs, and fails if a light cannot be used as a GraphItem. A category nobody asked for should cost no task and should not be able to fail the call. Rows and banks are still applied on every call. Existing calls to Run must behave as they do now, and Export keeps doing all its work.

Run takes a Layer and nothing else, so the caller has no say in what gets done. It turns every sprite and every light into a GraphItem list, puts the intersection and floor tasks into the task list unconditionally, and then decides about roofs from the mode and the batches. The only part that is ever left out is the roof task, and that depends on the settings and the layer's content, never on what the caller needs.

The cost is more than wasted work. Both lists are built up front, and Cast throws InvalidCastException on the first element that is not a GraphItem. A caller interested only in sprites therefore loses the whole call because of one unsuitable light. Since all the tasks are awaited together, a failure in a floor or roof task likewise discards intersection results the caller did want.

The categories are already cleanly separated here: each has its own method, and they run side by side in Task.Run. Because nothing orders them, none can rely on another having finished, so leaving one out should be safe. They do share Taxonomies, so it still has to be checked that none of them looks up entries written by another. If one did, its outcome would already depend on timing today.

I want the choice to be a flags enum, LoadCategories, with Intersections, Floors and Roofs plus None and All. Three booleans on Run would be hard to read at a call site and easy to swap by accident. Separate methods such as one for floors alone would repeat the reset, the waiting and the final copy, and would not cover combinations. LoadMode is not the place either: it comes from the application settings and says where roofs are taken from, which is a different question from whether this caller wants roofs at all.

The existing Run(Layer) stays, with the same return type, and hands over to the new overload with All. I prefer that to an optional parameter because code that passes Run as a delegate taking just a Layer keeps compiling. The short form no longer needs to be async itself. The overload it calls is async, so exceptions still arrive through the returned task, and the entry message is still logged once. The exporters I know of use FindEntry and GetBox on this class, and neither is affected.

Inside the overload I keep the order of the preparation. The tempting layout is one block per category that builds its list and starts its task at once. With All, that would start the intersection task before the lights are cast, and a bad light would then leave that task running and filling Taxonomies after the caller has already seen the exception. So both lists are prepared first and only then are tasks added. A list that was not asked for is null, and that null is what later decides whether its task is started. An empty list is different: a layer with no sprites still gets its intersection task, as now.

For roofs, the two existing conditions each gain the requirement that Roofs was requested. In Selected or SelectedAll mode the whole layer is still used, and otherwise a roof layer is still built only when some batch is a roof. Without the flag neither branch is entered, so the batches are not scanned and ToRoofLayer is not called. The mode is still read from the settings in every case. Moving that read would only deepen the nesting for very little gain.

Take a layer whose sprites are all GraphItems but with one light that is not. Today Run(layer) throws InvalidCastException while building floors, before any task exists, and it will go on doing so because All includes Floors. Run(layer, LoadCategories.Intersections) leaves floors null, never touches the lights, and puts exactly one task in the list.

Now take a layer with good sprites and lights and one roof batch, in a mode other than Selected and SelectedAll. Today that gives three tasks, the third working on the layer from ToRoofLayer, and All gives the same three. Floors | Roofs gives two, with ints left null. Floors alone gives one, even though the roof batch is there. None gives an empty task list, which Task.WhenAll completes immediately.

Rows and banks are still applied for every selection, including None. I considered skipping them for a partial load, but they belong to the layer and not to one category, and a silent omission would surprise callers more. Whether every Apply copes with results from only some categories needs checking before anyone relies on a narrow selection. Export has a different set of tasks, so mapping these flags onto it would be misleading. Its summary now says that the selection does not concern it, and the header comment mentions that Run can be limited.

Tests should pin that Run(layer) and Run(layer, LoadCategories.All) return the same entries for the same layer, and that a non-GraphItem light fails both but not an Intersections call. Another should use a layer with a roof batch and confirm that asking for Floors yields no roof entries in SelectedAll mode or in a mode outside the two selected ones. A last one should run All and then Floors on the same layer and check that nothing from the first call leaks into the second, since Run discards earlier results before it starts.

@@ -3,6 +3,7 @@
  * Each entry point starts its tasks with a shared minimum of 0.0008 and the layer's cameras, and
  * waits for all of them. It then applies every row and bank, and finally copies the resolved
  * entries of the shared Taxonomies dictionary into a new one.
+ * Run can be limited to some of its categories, and then starts only the tasks of those.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,9 +15,39 @@
 
 namespace Pipeline
 {
+    /// <summary>
+    /// The categories of work that Run can do on a layer. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LoadCategories
+    {
+        None = 0,
+
+        // Reads the layer's sprites.
+        Intersections = 1,
+
+        // Reads the layer's lights.
+        Floors = 2,
+
+        // Still subject to the mode and to the layer's roof batches.
+        Roofs = 4,
+
+        All = Intersections | Floors | Roofs,
+    }
+
     public static partial class DataLoader
     {
-        public static async Task<Dictionary<GraphItem, ResultValue>> Run(Layer param)
+        public static Task<Dictionary<GraphItem, ResultValue>> Run(Layer param)
+        {
+            return Run(param, LoadCategories.All);
+        }
+
+        /// <summary>
+        /// Starts only the tasks of the given categories. Taxonomies is reset first, so entries of
+        /// the other categories from earlier calls are not returned. Rows and banks are applied
+        /// whatever the categories are.
+        /// </summary>
+        public static async Task<Dictionary<GraphItem, ResultValue>> Run(Layer param, LoadCategories categories)
         {
             Logger.Log(StringTable.LoaderEntry());
             // Discards any results left in Taxonomies from earlier calls before the tasks start.
@@ -26,28 +57,42 @@
 
             var points = param.Cameras;
 
-            // Cast throws InvalidCastException here, while the list is built, if any sprite or
-            // light is not a GraphItem.
-            var ints = param.Sprites.Cast<GraphItem>().ToList();
+            // A list stays null when its category is not asked for. Otherwise Cast throws
+            // InvalidCastException here, while the list is built, if any sprite or light is not a
+            // GraphItem. Both lists are built before the first task starts.
+            var ints = categories.HasFlag(LoadCategories.Intersections)
+                ? param.Sprites.Cast<GraphItem>().ToList()
+                : null;
 
-            var floors = param.Lights.Cast<GraphItem>().ToList();
+            var floors = categories.HasFlag(LoadCategories.Floors)
+                ? param.Lights.Cast<GraphItem>().ToList()
+                : null;
 
-            var tasks = new List<Task>
+            var tasks = new List<Task>();
+
+            if (ints != null)
             {
-                Task.Run(() => TaxonomizeIntersections(param, MinSD, points, ints)),
-                Task.Run(() => TaxonomizeFloors(param, MinSD, points, floors)),
-            };
+                tasks.Add(Task.Run(() => TaxonomizeIntersections(param, MinSD, points, ints)));
+            }
+
+            if (floors != null)
+            {
+                tasks.Add(Task.Run(() => TaxonomizeFloors(param, MinSD, points, floors)));
+            }
 
             var workset = RuntimeHost.Services.ServiceLocator.Settings.Mode;
 
             // In Selected and SelectedAll modes, roofs are processed from the whole layer. In any
             // other mode, a separate roof layer is built only when some batch is a roof, and with
             // no roof batch no roof task runs.
-            if (workset == LoadMode.Selected || workset == LoadMode.SelectedAll)
+            // Without the Roofs category neither applies.
+            var withRoofs = categories.HasFlag(LoadCategories.Roofs);
+
+            if (withRoofs && (workset == LoadMode.Selected || workset == LoadMode.SelectedAll))
             {
                 tasks.Add(Task.Run(() => TaxonomizeRoofs(param, MinSD, points)));
             }
-            else if (param.Batches.Any(i => i.IsRoof))
+            else if (withRoofs && param.Batches.Any(i => i.IsRoof))
             {
                 var roofs = ToRoofLayer(param);
 
@@ -68,7 +113,8 @@
 
         /// <summary>
         /// Unlike Run, Export does not reset Taxonomies, so its result also includes resolved
-        /// entries still held from an earlier Run or Export.
+        /// entries still held from an earlier Run or Export. It always starts all of its tasks;
+        /// LoadCategories applies to Run only.
         /// </summary>
         public static async Task<Dictionary<GraphItem, ResultValue>> Export(Layer param)
         {
